When B1Print sets up its tables, the metadataChanges result handed back to the caller is only as good as the last registration that touched it. If an early table reports a change and a later one writes false, the earlier report is lost and the caller is told that nothing changed. The result should be true whenever the base setup or any one of the add-on's tables leaves it true, whatever the later tables report. It should stay false when none of them does. Table names, descriptions, types and registration order must stay as they are.

SetupTables runs the base adapter's step first and then registers thirty tables through SBO.DI.Metadata.UserDefinedTables.Add. Every one of those calls receives the same metadataChanges variable by reference. The method never looks at the flag between calls, so what the caller finally reads is whatever the most recent write left there. The summary comment says as much: the caller sees whatever value the calls leave in it.

That is a weak basis for a result that is meant to describe the whole setup. A ref bool can be cleared as easily as it can be set. Whether Add only ever raises the flag, or assigns it afresh for each table, is decided in the helper and still has to be checked; the correctness of this method should not hang on it. The question the caller asks is whether anything changed, and that is an "or" over all the steps, which the present code never expresses.

Take a company database that lacks only BOY_85_BASECONFIG. The flag comes in false, the base step leaves it false, and the first Add creates the table and sets it to true. If the Add for BOY_85_REP_CONFIG then finds its table present and writes false, the present lines carry that false through the remaining calls, and the caller gets false although a table has just been created. With each registration combined with the value before it, the true from BOY_85_BASECONFIG survives, and the caller gets true. If all thirty tables already exist and every call leaves false, the result is false both before and after, so no change is invented.

I want the rule stated once, so I put it in a small private method that takes the name, description, table type and flag. It remembers the flag, calls Add, and then ors the remembered value back in. All thirty registrations go through it. Remembering the flag only at the start of SetupTables and restoring it at the end is not enough, because a true raised by one table in the middle could still be cleared by the next. Checkpoints between the groups of tables have the same hole inside each group, most obviously in the run of eleven action tables.

I also considered giving Add a separate local that starts at false and merging that into metadataChanges afterwards. I prefer to keep passing the caller's own flag. Add then still receives the accumulated value, in case it reads it, and anything it has written before throwing still reaches the caller, as it does today. An exception leaves the new method just as it leaves the direct call now, since nothing is caught. The last argument to Add is true in every existing call, so the method passes it as a constant and does not ask for it thirty times.

The base call stays a direct one. Its outcome is the base adapter's own business, and the value it leaves is what the first registration starts from, so a true coming out of it is now safe from the thirty calls that follow. Other modules in the program override SetupTables and hand the flag to their base in the same way, so the signature has to stay as it is, and it does.

The registrations themselves must not shift. Names, descriptions and table types are carried over literally, and so is the order, which keeps each header table ahead of its lines table. One name, @BOY_85_EXC_CRED, starts with an at sign while its neighbours do not. It looks odd, but a table name may already be tied to stored data, and it has nothing to do with the flag, so I leave it exactly as written.

Two comments stop being accurate. The description at the top says the helper can change the caller's flag, which suggests both directions, and the summary promises only whatever value is left over. Both should say that a registration can raise the flag but cannot lower it. The only thing a caller can notice is that metadataChanges may come back true where a later call used to wipe it out; what follows from that, probably some refresh of metadata, then happens when it should.

A test needs a stand-in for Add that writes a chosen value per table. The cases worth pinning are a true from the first table followed by false from all others, a true from a middle table such as BOY_85_ACTION_L05, a true left by the base step with false from every table, and false throughout. The first three must end in true and the last in false. Recording the arguments in the same test would confirm that the thirty tables still arrive in the same order with the same types.

@@ -2,8 +2,8 @@
  * Registers the add-on's user-defined tables through the DI metadata helper when the module sets
  * up its tables. The single override first lets the base adapter do its own setup and then adds
  * every table in a fixed list. Each registration passes a table name, a description, a SAPbobsCOM
- * table type and the shared metadataChanges flag by reference, so the helper can change the
- * caller's flag.
+ * table type and the shared metadataChanges flag by reference, so a registration can set the
+ * caller's flag, but it can not clear a flag that an earlier step has set.
  */
 using SBO.QuariFen;
 
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Overrides the adapter's table setup step. Because metadataChanges is passed by ref, the
-        /// caller sees whatever value the base call and the helper calls below leave in it.
+        /// caller sees true if the base call or any of the registrations below leaves it set.
         /// </summary>
         public override void SetupTables(ref bool metadataChanges)
         {
@@ -24,57 +24,65 @@
 
             // A bott_NoObject table is a plain table with no header or line structure, as are the
             // category, type, selection, mail configuration and log tables further down.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_BASECONFIG", "B1Print: BaseConfig", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_BASECONFIG", "B1Print: BaseConfig", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
             // A bott_Document header table, registered next to its bott_DocumentLines table on the
             // following line.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_REP_CONFIG", "B1Print: Report Config", SAPbobsCOM.BoUTBTableType.bott_Document, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_REP_CONFIGL", "B1Print: Report Config Lines", SAPbobsCOM.BoUTBTableType.bott_DocumentLines, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_REP_CONFIG", "B1Print: Report Config", SAPbobsCOM.BoUTBTableType.bott_Document, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_REP_CONFIGL", "B1Print: Report Config Lines", SAPbobsCOM.BoUTBTableType.bott_DocumentLines, ref metadataChanges);
             // Report definitions pair a bott_MasterData table with the bott_MasterDataLines table
             // on the next line.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_REP_DEF", "B1Print: Report Def.", SAPbobsCOM.BoUTBTableType.bott_MasterData, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_REP_DEF_L", "B1Print: Report Def. Param", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_REP_CATEGORY", "B1Print: Category", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_REP_TYPE", "B1Print: Type", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_REP_DEF", "B1Print: Report Def.", SAPbobsCOM.BoUTBTableType.bott_MasterData, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_REP_DEF_L", "B1Print: Report Def. Param", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_REP_CATEGORY", "B1Print: Category", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_REP_TYPE", "B1Print: Type", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
             // The action master-data table is followed by ten bott_MasterDataLines tables,
             // numbered 01 to 10, registered one after another.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION", "B1Print: ReportActions", SAPbobsCOM.BoUTBTableType.bott_MasterData, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L01", "B1Print: ReportActions Line 01", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L02", "B1Print: ReportActions Line 02", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L03", "B1Print: ReportActions Line 03", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L04", "B1Print: ReportActions Line 04", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L05", "B1Print: ReportActions Line 05", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L06", "B1Print: ReportActions Line 06", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L07", "B1Print: ReportActions Line 07", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L08", "B1Print: ReportActions Line 08", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L09", "B1Print: ReportActions Line 09", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ACTION_L10", "B1Print: ReportActions Line 10", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_ACTION", "B1Print: ReportActions", SAPbobsCOM.BoUTBTableType.bott_MasterData, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L01", "B1Print: ReportActions Line 01", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L02", "B1Print: ReportActions Line 02", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L03", "B1Print: ReportActions Line 03", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L04", "B1Print: ReportActions Line 04", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L05", "B1Print: ReportActions Line 05", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L06", "B1Print: ReportActions Line 06", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L07", "B1Print: ReportActions Line 07", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L08", "B1Print: ReportActions Line 08", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L09", "B1Print: ReportActions Line 09", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ACTION_L10", "B1Print: ReportActions Line 10", SAPbobsCOM.BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
 
             // The two business-partner selection tables are both plain bott_NoObject tables.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_BP_SELORDER", "B1Print: BP Selection Order", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_BP_SEL", "B1Print: BP Selection", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_BP_SELORDER", "B1Print: BP Selection Order", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_BP_SEL", "B1Print: BP Selection", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
 
             // Mail sending settings are split across the SMTP, Exchange, personal Exchange and
             // email category tables, all registered as bott_NoObject.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_SMTP_CONF", "B1Print: SMTP Configuration", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_EXCH_CONF", "B1Print: Exchange Config", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("@BOY_85_EXC_CRED", "B1Print: Personal Exchange", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_EMAIL_CAT", "B1Print: Email Category", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_SMTP_CONF", "B1Print: SMTP Configuration", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_EXCH_CONF", "B1Print: Exchange Config", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            AddTableKeepingChanges("@BOY_85_EXC_CRED", "B1Print: Personal Exchange", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_EMAIL_CAT", "B1Print: Email Category", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
             // Delivery and error logs get short descriptions without the B1Print prefix that most
             // other tables use.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_DEL_LOG", "Delivery Log", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_ERR_LOG", "Error Log", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_DEL_LOG", "Delivery Log", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            AddTableKeepingChanges("BOY_85_ERR_LOG", "Error Log", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
 
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_ACCOUNT_BANK", "Account Balance Invoice table", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_ACCOUNT_BANK", "Account Balance Invoice table", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
 
             // Registered as bott_MasterData with no lines table listed for it here.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_CUSTOMPRINT", "B1Print: Custom Doc Print", SAPbobsCOM.BoUTBTableType.bott_MasterData, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_CUSTOMPRINT", "B1Print: Custom Doc Print", SAPbobsCOM.BoUTBTableType.bott_MasterData, ref metadataChanges);
 
             // A bott_Document table with no bott_DocumentLines table listed for it here.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_SCHEDULES", "B1Print: Schedules", SAPbobsCOM.BoUTBTableType.bott_Document, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_SCHEDULES", "B1Print: Schedules", SAPbobsCOM.BoUTBTableType.bott_Document, ref metadataChanges);
 
             // The final table in the list, also a plain bott_NoObject table.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_85_DYN_SYN", "B1Print: Dynamic syntax", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            AddTableKeepingChanges("BOY_85_DYN_SYN", "B1Print: Dynamic syntax", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
 
+        }
+
+        // Registers one table; a metadataChanges that is already true stays true afterwards.
+        private void AddTableKeepingChanges(string name, string description, SAPbobsCOM.BoUTBTableType tableType, ref bool metadataChanges)
+        {
+            bool changedBefore = metadataChanges;
+            SBO.DI.Metadata.UserDefinedTables.Add(name, description, tableType, ref metadataChanges, true);
+            metadataChanges |= changedBefore;
         }
     }
 }
